The SumarCuerpo operation in a layout line always totals a column of the DataSet's second table. A layout has no way to total a column from any other table. That is a problem when the body rows live in the first table, or when the DataSet carries several detail tables.

Layout lines should be able to say which table to sum, either by its position in the DataSet or by its table name. Existing layouts that say nothing about the table must keep summing the second table exactly as today. A table that does not exist should fail clearly, not with a bare index error.

Today EjecutarFuncion handles the "SumarCuerpo" name by calling SumarCuerpo(ds.Tables[1], columna, precision). The table is hard-wired to index 1, and the comment above the call already warns that this is the second table and not the first one whose rows become the body lines. The only things a layout line can choose through Parametros are "columna" and "precision". If the amounts a layout needs to total live in Tables[0], or in a third table, no combination of parameters reaches them. The maintainer's only option is to reshape the DataSet upstream.

I want a new optional key, "tabla", in the same string-keyed Parametros dictionary that the other arguments already come from. Its value is converted with ToString like the rest. If that text is an integer, it is an index into ds.Tables. Otherwise it is looked up as a table name. I take both forms because DataSets built from queries often have meaningful TableName values, while hand-built ones are easier to address by position. Using a separate key such as "indiceTabla" for the index would double the vocabulary for little gain.

I put the resolution in a small private helper next to EjecutarFuncion rather than inline. The branch in EjecutarFuncion is a single long call, and error handling inline would bury it. The helper logs with Log.Error and throws a plain Exception. That matches how SumarCuerpo(DataTable, string) already reports a missing column, and callers that catch Exception treat both failures alike. The two overloads of SumarCuerpo themselves do not change, so direct callers that pass a DataTable see nothing new. A call like SumarCuerpo(ds.Tables[1], "Importe", 2) still returns the same formatted string, and a missing column still throws Exception.

Backward compatibility rests on the default. When Parametros has no "tabla" key, or its value is null or blank, the helper returns ds.Tables[1], so the existing expression is unchanged. Existing layout definitions probably do not carry a "tabla" key, so through CrearLayout they keep producing the same totals. A DataSet with fewer than two tables still fails on ds.Tables[1] exactly as it does now, because that path is untouched. I treat a blank value as "not given" rather than as a name, so a layout editor that writes an empty cell for unused parameters does not suddenly break. Without that, an empty name would miss ds.Tables.Contains and throw.

For the numeric form I parse with int.TryParse, NumberStyles.Integer and the invariant culture. An index is not a locale-dependent number, and this keeps it distinct from the culture-aware decimal parsing used for the amounts. An index below 0 or at or above ds.Tables.Count is rejected with a logged error and the message "En la funcion SumarCuerpo no existe la tabla a sumar", instead of surfacing as an IndexOutOfRangeException from the DataTableCollection. A name that ds.Tables.Contains does not recognise gets the same message, with the name in the log. One consequence is that a table literally named "0" cannot be reached by that name, because the value "0" is always read as index 0. I accept that, because numeric table names are unusual and the index reading is the natural one.

Here are two examples with a DataSet whose Tables[0] holds body rows with Importe values 10 and 5, and whose Tables[1] holds different rows. With Parametros {columna: "Importe", precision: "0"}, both the present and the new code sum Tables[1]. With {columna: "Importe", precision: "0", tabla: "0"}, the present code ignores "tabla" and still sums Tables[1]. The new code sums Tables[0] and returns "15". If Tables[0] has TableName "Cuerpo", then tabla: "Cuerpo" gives the same "15", and tabla: "7" throws the new Exception.

The header comment describes SumarCuerpo as simply totalling a column. I extend it to mention the optional table selection. The comment over the call in EjecutarFuncion says the sum reads the second table, which would become false, so I reword it to say that this is only the default.

Tests should pin down several cases. Omitting "tabla" still returns the Tables[1] total. "0" and a table name both reach Tables[0]. A blank value falls back to the default. An out-of-range index and an unknown name both throw Exception. CaracteresSi and the unknown-name path returning "" are untouched and need no new cases.

@@ -2,7 +2,8 @@
  * Computes the "metodo" fields of a layout line. EjecutarFuncion picks an operation by name and
  * reads its arguments from the string-keyed Parametros, converting them with ToString and
  * int.Parse. An unknown name yields an empty string. SumarCuerpo totals a column and formats the
- * result, and CaracteresSi emits a repeated character chosen by a string's length.
+ * result; the table to sum is the second one unless an optional "tabla" parameter gives its index
+ * or name. CaracteresSi emits a repeated character chosen by a string's length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,46 @@
             }
             else if (funcion == "SumarCuerpo")
             {
-                // The sum reads the second table of the DataSet, not the first table whose rows
-                // become the body lines.
-                return SumarCuerpo(ds.Tables[1], Parametros["columna"].ToString(), int.Parse(Parametros["precision"].ToString()));
+                // By default the sum reads the second table of the DataSet, not the first table
+                // whose rows become the body lines. An optional "tabla" parameter selects another
+                // table by index or by name.
+                return SumarCuerpo(_obtenerTablaSuma(ds, Parametros), Parametros["columna"].ToString(), int.Parse(Parametros["precision"].ToString()));
             }
             else
 
                 return "";
+        }
+
+        private DataTable _obtenerTablaSuma(DataSet ds, Dictionary<string, object> Parametros)
+        {
+            // Without a "tabla" value the second table is used, as before.
+            if (!Parametros.ContainsKey("tabla") || Parametros["tabla"] == null || string.IsNullOrWhiteSpace(Parametros["tabla"].ToString()))
+            {
+                return ds.Tables[1];
+            }
+
+            string tabla = Parametros["tabla"].ToString().Trim();
+            int indice;
+
+            // An integer value is an index into the DataSet; anything else is a table name.
+            if (int.TryParse(tabla, NumberStyles.Integer, CultureInfo.InvariantCulture, out indice))
+            {
+                if (indice < 0 || indice >= ds.Tables.Count)
+                {
+                    Log.Error("En la funcion SumarCuerpo no existe la tabla con indice: {Indice}", indice);
+                    throw new Exception("En la funcion SumarCuerpo no existe la tabla a sumar");
+                }
+
+                return ds.Tables[indice];
+            }
+
+            if (!ds.Tables.Contains(tabla))
+            {
+                Log.Error("En la funcion SumarCuerpo no existe la tabla: {Tabla}", tabla);
+                throw new Exception("En la funcion SumarCuerpo no existe la tabla a sumar");
+            }
+
+            return ds.Tables[tabla];
         }
 
         private decimal SumarCuerpo(DataTable tabla, string columna)
